A report gives its start time twice, once on the device's own clock and once adjusted, but nothing tells an SDK user how far apart the two clocks are or converts another time between them. Anyone holding a time read off the device has to work out the offset by hand, and can easily get its sign wrong or apply it to a combined report. Let reports supply the offset and convert times in both directions, through an IReportClock interface that a report can be cast to. Where no single offset is known, the answer should be null, not a guess. Existing report members keep their results.

ReportStartAdjustedTime and ReportStartDeviceTime each pass straight through to the entity, one to GetReportStartAdjustedTime and the other to GetReportStartDeviceTime. Together they describe the same instant on two clocks, so their difference is the correction for the device clock. The proxy holds both halves of that fact and never puts them together, which leaves every SDK user to do it.

The arithmetic is short, but it has traps. Suppose the device start reads 10:00:00 and the adjusted start reads 09:52:30. Today a caller gets just those two values. To place a device reading of 10:20:00 on the adjusted clock, the caller must subtract in the right order, add the result, and think about what happens for a report that covers several devices. With the new members, ClockAdjustment is minus 00:07:30, ToAdjustedTime(10:20:00) gives 10:12:30, and ToDeviceTime(10:12:30) gives 10:20:00 back.

The first question is where an SDK user can reach this. ReportProxy is internal, so a public property on it alone would help nobody outside the assembly. The natural home is IReport, but that interface is declared elsewhere, and a new member there would break any other implementation, such as a test double in a user's code. I therefore declare a small public interface, IReportClock, and let ReportProxy implement it alongside IReport. A user casts the report and gets the conversions, and code that knows only IReport carries on as before.

I put IReportClock in ObroRo.SDK.CaseModel and not in the DataModelProxy namespace where the class lives. The proxies are an implementation detail, and a public type that users must name should not drag that namespace into their code. The proxy namespace is nested inside ObroRo.SDK.CaseModel, so the class finds the interface without any further using directive.

Combined reports need care. DeviceModel answers Multi for them and does not consult ParentDevicePatientRecord at all, which says that such a report has no single device. It follows that it has no single device clock either. The entity probably still returns some start times for it, but an offset taken from them would be right for at most some of the data. ClockAdjustment therefore checks Entity.IsCombinedReport first and returns null, the same test DeviceModel uses. I extend the comment there so the two decisions are read together.

The other case is a start time that was never set. I do not know from the proxy whether the entity can return default(DateTime), though it is a common result when a record lacks a value. If the device start were 1 January of year 1 and the adjusted start fell in 2012, plain subtraction would give an offset of about two thousand years, and a 2012 reading would come out in 4023 without any complaint. Treating either default value as unknown turns that into null, which a caller can act on. No real recording starts at that instant, so nothing genuine is lost.

I considered TimeSpan.Zero for the unknown cases, and throwing an exception. Zero is the worse of the two, because it reads as a device clock that is known to be correct. Throwing would force users to test for combined reports before every call, when being combined is an ordinary property of a report and not a fault. Nullable results say what is meant, and all three members then follow a single rule: no known offset, no answer.

DateTime.Kind is the less obvious detail. Adding a TimeSpan keeps the Kind of the value being shifted, so a device reading marked Unspecified would stay Unspecified even after it had become a time on the adjusted clock. If the adjusted start is Utc, comparing or converting the two later could go wrong. Each conversion therefore stamps the result with the Kind of the start time on the target clock. The Kind of the argument is ignored, since the method itself already says which clock the argument is read from.

The offset is computed on each read and not stored in the constructor. The start times are themselves read from the entity every time, so a stored offset could disagree with the two properties it is derived from if the entity were corrected later. The cost is a few more entity calls per conversion. I expect those to be cheap, but that has to be checked if someone converts a long series of times in a loop.

There are limits I accept. One offset is applied to the whole report, so a device clock that was changed or drifted during the recording is not modelled. A time so close to DateTime.MinValue or DateTime.MaxValue that the shift leaves the range raises the framework's ArgumentOutOfRangeException, which seems fair for such input. Construction is untouched as well: ReportListProxy builds each item with new ReportProxy(p, i), and that call works as it does today.

Tests should pin the sign first, with the 10:00:00 and 09:52:30 pair, then the round trip through both conversions. A combined report with two perfectly good start times must give null from all three members, and so must an ordinary report where either start is default(DateTime). One more case should use a Utc adjusted start with an Unspecified device start, and check that ToAdjustedTime returns Utc and ToDeviceTime returns Unspecified. Equal start times should give TimeSpan.Zero and not null, because there the offset is known.

@@ -1,16 +1,34 @@
 /*
  * Wraps a report entity as an SDK IReport and converts entity types to SDK enums on each read. The
  * primary event and bound event list proxies are cached and reused until the entity returns a
- * different object, so repeated calls return the same proxy instance.
+ * different object, so repeated calls return the same proxy instance. The proxy also implements
+ * IReportClock, which converts times between the device clock and the adjusted clock.
  */
 using ObroRo.SDK.CaseModel;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
 using ObroRo.SDK.Utils;
 using ObroRo.SDK.Types;
 
+namespace ObroRo.SDK.CaseModel
+{
+    /// <summary>
+    /// Converts times between a report's device clock and its adjusted clock. Cast an IReport to
+    /// reach it. Every member yields null when the report has no single known clock offset.
+    /// </summary>
+    public interface IReportClock
+    {
+        /// <summary>Adjusted time minus device time at the start of the report.</summary>
+        System.TimeSpan? ClockAdjustment { get; }
+
+        System.DateTime? ToAdjustedTime(System.DateTime deviceTime);
+
+        System.DateTime? ToDeviceTime(System.DateTime adjustedTime);
+    }
+}
+
 namespace ObroRo.SDK.CaseModel.DataModelProxy
 {
-    internal class ReportProxy : SdkEntityProxy<IReportEntity>, IReport
+    internal class ReportProxy : SdkEntityProxy<IReportEntity>, IReport, IReportClock
     {
         private CaseEventProxy _primaryEventProxy;
         private CaseEventListProxy _boundEventsListProxy;
@@ -29,7 +47,7 @@
             return _longLabel;
         }
         
-        #region IReport Attributes
+        #region IReport and IReportClock Attributes
         
         public SdkReportType Type
         {
@@ -51,10 +69,34 @@
             get { return Entity.GetReportStartDeviceTime(); }
         }
 
+        public System.TimeSpan? ClockAdjustment
+        {
+            get
+            {
+                // A combined report has no single device, so no one offset holds for it.
+                if (Entity.IsCombinedReport)
+                {
+                    return null;
+                }
+
+                var adjustedStart = ReportStartAdjustedTime;
+                var deviceStart = ReportStartDeviceTime;
+
+                // A start time that was never set would give an offset of many centuries.
+                if (adjustedStart == default(System.DateTime) || deviceStart == default(System.DateTime))
+                {
+                    return null;
+                }
+
+                return adjustedStart - deviceStart;
+            }
+        }
+
         public SdkDeviceModel DeviceModel
         {
             // A combined report yields Multi without touching ParentDevicePatientRecord; any other
-            // report takes the converted model of its parent device record.
+            // report takes the converted model of its parent device record. ClockAdjustment makes the
+            // same distinction and is null for a combined report.
             get { return Entity.IsCombinedReport ? SdkDeviceModel.Multi : Entity.ParentDevicePatientRecord.DeviceModel.ToImportedType(); }
         }
 
@@ -99,5 +141,27 @@
         }
 
         #endregion
+
+        #region IReportClock Methods
+
+        // Both conversions ignore the Kind of the argument and give the result the Kind of the
+        // report start on the target clock, so it can be compared with that start time.
+        public System.DateTime? ToAdjustedTime(System.DateTime deviceTime)
+        {
+            var adjustment = ClockAdjustment;
+            return adjustment.HasValue
+                ? System.DateTime.SpecifyKind(deviceTime + adjustment.Value, ReportStartAdjustedTime.Kind)
+                : (System.DateTime?)null;
+        }
+
+        public System.DateTime? ToDeviceTime(System.DateTime adjustedTime)
+        {
+            var adjustment = ClockAdjustment;
+            return adjustment.HasValue
+                ? System.DateTime.SpecifyKind(adjustedTime - adjustment.Value, ReportStartDeviceTime.Kind)
+                : (System.DateTime?)null;
+        }
+
+        #endregion
     }
 }
